A reservation's state is spread over independent flags that can contradict each other, so every reader of a schedule response must decide alone whether a confirmed and cancelled reservation is cancelled, which cancellation text applies, and how to count the list. We want the schedule types to answer this themselves: one state per reservation (cancelled first, then completed, patient cancel request, confirmed, otherwise pending), the applicable reason, and for any set of reservations the count per state plus paid, still unpaid and paid-but-cancelled amounts. Missing lists count as empty. The serialized payload must stay exactly as it is.

ScheduelInfo is a flat holder of values. Its own comments say that Confirmed, Cancelled, Paied, Completed and PatientCancelRequest are independent bools, and that nothing stops Confirmed and Cancelled from both being true. That is honest, but it pushes a decision onto every reader. Anyone who shows or counts reservations has to choose which flag wins, and two readers can easily choose differently.

The contradiction is not exotic. A reservation that is confirmed and later cancelled most naturally ends up with both flags set, since setting Cancelled does not clear Confirmed. A reader that tests Confirmed first shows it as going ahead, while one that tests Cancelled first shows it as gone. Both are reasonable readings of the same object, which is why the rule belongs beside the flags.

I do not want to solve this in the setters. Making Cancelled clear Confirmed would lose the fact that the reservation had been confirmed, and it would make the result depend on the order in which members are assigned. The code that fills these objects copies values such as Cancelled, Completed and Confirmed straight across from a reservation record, and the serializer also assigns through the same properties. Those assignments have to keep storing exactly what they are given.

So the state is derived on demand and nothing is stored. GetStatus returns a ScheduelInfoStatus in a fixed order: Cancelled, Completed, CancelRequested, Confirmed, and Pending when none of those flags is set. Cancelled comes first because it ends the reservation whatever else was true before. Completed beats a patient's request because a finished visit can no longer be called off. The request beats Confirmed because it is what still needs someone's attention. Paied stays out of the order, because payment is a separate question from where the reservation stands.

These are methods rather than properties on purpose. The contract sends only members marked with DataMember, so an unmarked property would not travel through DataContractSerializer either. But other serializers that walk public properties may ignore that attribute, and a method is safe with all of them. The payload keeps its names and its contents, and a client built against it notices nothing.

The two reason texts have the same trouble. CancellationReason sits beside Cancelled and PatientCancellationReason beside PatientCancelRequest, and neither is required when its flag is set. GetCancellationReason uses the first when the reservation is cancelled and that text is not blank. Otherwise, if the patient asked to cancel and the reservation is not completed, it gives the patient's text. In every other case it returns null, so a leftover text on a reservation that is neither cancelled nor up for cancellation is not presented as a reason.

Take a reservation with Confirmed, Cancelled and PatientCancelRequest all true, CancellationReason empty and PatientCancellationReason set to "travelling". Today the object offers three true flags and two texts, and a reader that looks only at CancellationReason shows nothing. With the new members GetStatus gives Cancelled and GetCancellationReason gives "travelling". If PatientCancelRequest is false on the same object, the reason is null, because nothing then ties the patient's text to the cancellation.

On the response side, Data is just a list, and turning it into figures is left to whoever receives it. ScheduelInfoSummary takes a sequence of reservations and keeps a total, a count per status and three amounts. GetSummary on the response builds one from Data. I make the summary's constructor public and let it accept any sequence, so that a caller can summarize a filtered part, such as one doctor's reservations, without wrapping it in a response first.

I considered grouping by doctor inside the summary and decided against it. The code that fills DoctorUserID passes it through Encrypt_Decrypt.Encrypt, and whether equal ids always yield equal text would have to be checked before that value could serve as a grouping key. Accepting any sequence covers the need without resting on that assumption.

The amounts need care with cancelled reservations. PaidAmount takes every reservation with Paied set, cancelled or not, because the flag says the money came in. PaidCancelledAmount is the part of that sum belonging to cancelled reservations, which is the figure somebody may want to look at for refunds. UnpaidAmount counts unpaid reservations except the cancelled ones, since nothing is expected for those. An unpaid cancelled reservation therefore appears in the counts and in none of the amounts.

For example, suppose Data holds three items: one confirmed, cancelled and paid at 150.75, one confirmed and unpaid at 100, and one unpaid at 50 with a patient cancel request. At present a simple count of the Confirmed flag gives 2, including the cancelled one. The summary gives a Total of 3 with one each of Cancelled, Confirmed and CancelRequested, a PaidAmount of 150.75, a PaidCancelledAmount of 150.75 and an UnpaidAmount of 150. Amount is decimal, so the sums carry no binary rounding.

Some edges follow from the types. A list left out of the payload is null, so the summary treats a null sequence as empty and reports zeros, and it skips null entries without counting them. A failed response with Result false and no Data thus gives the same zeros as an empty schedule, and a caller still has to look at Result to tell them apart. One place that fills ScheduelInfo sets Amount to 0, so reservations from there add nothing to the amounts, though they are counted normally. The summary is a snapshot: changing Data afterwards needs a fresh call.

Several comments need to move with this. The opening comment says that no member computes or checks another, which stays true only of the data members, so it has to say so and mention the derived answers. The notes on the flags, the amount, the reason texts and the response should point at the rule that now interprets them. The remark that Data is unsorted remains right, and it is worth adding that the summary does not depend on the order.

Tests should pin the precedence with all five flags set, then with the winning flag removed one at a time, ending at Pending when only Paied remains. For the reason they should cover a blank CancellationReason with and without a patient request, and a completed reservation with a request, which must give null. For the summary the three-item example, an unpaid cancelled item, a null list and a null entry are enough. One more test should serialize a response and confirm that no status or summary element appears in the output.

@@ -2,9 +2,10 @@
  * Describes schedule reservations and the response that returns them. ScheduelInfo is a flat data
  * contract holding details of the reservation, its patient, its doctor, payment, status flags and
  * timing, each exposed through a [DataMember] property over a private field. GetScheduelResponse
- * wraps a list of these with a Result flag and an Errors list. No member computes or checks
+ * wraps a list of these with a Result flag and an Errors list. No data member computes or checks
  * another, so related values such as a date and its text form, or the several status flags, agree
- * only if the code that fills them keeps them in step.
+ * only if the code that fills them keeps them in step. GetStatus, GetCancellationReason and
+ * GetSummary interpret the data members on demand; they change nothing and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace ValriRel
 {
+    /// <summary>
+    /// The one state a reservation is in once its independent flags are weighed against each other.
+    /// See ScheduelInfo.GetStatus for the order in which the flags count.
+    /// </summary>
+    public enum ScheduelInfoStatus
+    {
+        Pending,
+        Confirmed,
+        CancelRequested,
+        Completed,
+        Cancelled
+    }
+
     [DataContract]
     public class ScheduelInfo
     {
@@ -43,7 +57,8 @@
         private DateTime? confirmationDate;
         /// <summary>
         /// Confirmed, Cancelled, Paied, Completed and PatientCancelRequest are independent bools.
-        /// Nothing here stops, for example, Confirmed and Cancelled from both being true.
+        /// Nothing here stops, for example, Confirmed and Cancelled from both being true; GetStatus
+        /// decides which of them counts.
         /// </summary>
         private bool confirmed;
         private bool cancelled;
@@ -52,7 +67,8 @@
         private string patientLastName;
         private string patientMobile;
         /// <summary>
-        /// Amount is decimal, so a value like 150.75 is kept exactly.
+        /// Amount is decimal, so a value like 150.75 is kept exactly. Whether it has been received
+        /// is told by Paied alone, and ScheduelInfoSummary splits its sums on that flag.
         /// </summary>
         private decimal amount;
         private string doctorUserID;
@@ -69,7 +85,8 @@
         private string note;
         /// <summary>
         /// CancellationReason and PatientCancellationReason are separate texts, one beside
-        /// Cancelled and one beside PatientCancelRequest. Neither is required when its flag is set.
+        /// Cancelled and one beside PatientCancelRequest. Neither is required when its flag is set;
+        /// GetCancellationReason picks the one that applies.
         /// </summary>
         private string cancellationReason;
         private string paymentMethodID;
@@ -389,6 +406,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads one state from the flags. Cancelled ends a reservation whatever else is set, a
+        /// completed one can no longer be called off, and an open cancel request outranks an
+        /// earlier confirmation. Paied plays no part. This is a method, not a property, so that no
+        /// serializer picks it up.
+        /// </summary>
+        public ScheduelInfoStatus GetStatus()
+        {
+            if (cancelled)
+            {
+                return ScheduelInfoStatus.Cancelled;
+            }
+
+            if (completed)
+            {
+                return ScheduelInfoStatus.Completed;
+            }
+
+            if (patientCancelRequest)
+            {
+                return ScheduelInfoStatus.CancelRequested;
+            }
+
+            if (confirmed)
+            {
+                return ScheduelInfoStatus.Confirmed;
+            }
+
+            return ScheduelInfoStatus.Pending;
+        }
+
         [DataMember]
         public string PatientFirstName
         {
@@ -576,6 +624,28 @@
         }
 
         /// <summary>
+        /// Returns the text that explains the cancellation or the request for one. A cancelled
+        /// reservation without its own reason falls back to the patient's text if the patient asked
+        /// for it. The result is null when neither text applies.
+        /// </summary>
+        public string GetCancellationReason()
+        {
+            ScheduelInfoStatus status = GetStatus();
+
+            if (status == ScheduelInfoStatus.Cancelled && !string.IsNullOrWhiteSpace(cancellationReason))
+            {
+                return cancellationReason;
+            }
+
+            if (patientCancelRequest && status != ScheduelInfoStatus.Completed)
+            {
+                return patientCancellationReason;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// PaymentMethodID and PaymentMethodName are set independently; the name is not looked up
         /// from the ID here.
         /// </summary>
@@ -686,11 +756,83 @@
 
 
     
+
+    /// <summary>
+    /// Counts and amounts over a set of reservations, taken once when the summary is created. Later
+    /// changes to the reservations do not alter it. A null sequence counts as empty, and null
+    /// entries are skipped.
+    /// </summary>
+    public class ScheduelInfoSummary
+    {
+        private readonly Dictionary<ScheduelInfoStatus, int> counts = new Dictionary<ScheduelInfoStatus, int>();
+
+        public ScheduelInfoSummary(IEnumerable<ScheduelInfo> reservations)
+        {
+            if (reservations == null)
+            {
+                return;
+            }
+
+            foreach (ScheduelInfo reservation in reservations)
+            {
+                if (reservation != null)
+                {
+                    Add(reservation);
+                }
+            }
+        }
+
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Sum of all paid reservations, including those cancelled afterwards.
+        /// </summary>
+        public decimal PaidAmount { get; private set; }
+
+        /// <summary>
+        /// The part of PaidAmount that belongs to cancelled reservations.
+        /// </summary>
+        public decimal PaidCancelledAmount { get; private set; }
+
+        /// <summary>
+        /// Sum of unpaid reservations. Cancelled ones are left out, as nothing is due for them.
+        /// </summary>
+        public decimal UnpaidAmount { get; private set; }
+
+        public int GetCount(ScheduelInfoStatus status)
+        {
+            int count;
+            counts.TryGetValue(status, out count);
+            return count;
+        }
+
+        private void Add(ScheduelInfo reservation)
+        {
+            ScheduelInfoStatus status = reservation.GetStatus();
+
+            Total++;
+            counts[status] = GetCount(status) + 1;
+
+            if (reservation.Paied)
+            {
+                PaidAmount += reservation.Amount;
+
+                if (status == ScheduelInfoStatus.Cancelled)
+                {
+                    PaidCancelledAmount += reservation.Amount;
+                }
+            }
+            else if (status != ScheduelInfoStatus.Cancelled)
+            {
+                UnpaidAmount += reservation.Amount;
+            }
+        }
+    }
 
     /// <summary>
     /// Result, Errors and Data are separate members set by the caller. Data may hold any number of
     /// ScheduelInfo items, including none, and a list left out of the payload deserializes as null
-    /// rather than empty.
+    /// rather than empty. GetSummary treats both cases alike.
     /// </summary>
     [DataContract]
     public class GetScheduelResponse
@@ -701,7 +843,7 @@
 
         /// <summary>
         /// Data holds the reservations in whatever order the filler adds them; nothing here sorts
-        /// them by ReservationDate or ReservationNumber.
+        /// them by ReservationDate or ReservationNumber. GetSummary does not depend on the order.
         /// </summary>
         private List<ScheduelInfo> data;
 
@@ -742,6 +884,15 @@
             {
                 data = value;
             }
+        }
+
+        /// <summary>
+        /// Summarizes Data as it is now; each call counts afresh. Result is not consulted, so a
+        /// failed response without Data gives the same zeros as an empty schedule.
+        /// </summary>
+        public ScheduelInfoSummary GetSummary()
+        {
+            return new ScheduelInfoSummary(data);
         }
     }
 }
